The plotted line for a signal never reaches the edges of the chosen time window. Readings before the window start and after its end are dropped, so even a signal reporting steadily shows a blank strip at each edge, and its first in-window mark always starts a new line. When nothing falls inside the window, the plot is empty, even if readings on both sides are only moments apart.

The fix: when the nearest reading just outside an edge is still fresh enough to join the line, carry it into the marks. That reading may lie outside the window. The reported minimum and maximum must still cover only in-window readings.

Build walks the slice's points in time order. It skips everything with Time below start and stops at the first point above end. For each value in between it feeds the ExtremaTracker, which flushes BandPoint marks per column. The variable gap starts true and prev starts null. As a result, the first in-window reading is always added with the break flag set, whatever came just before the window. At the other end, the point after end is thrown away. The plot therefore opens with a break at the first in-window column and closes at the last in-window reading. The space between those readings and the window edges stays blank, even when the signal is sampled well within FreshMs.

The cause is simple: Build already has the neighbouring readings at hand and discards them. The points are sorted at that stage. If OutOfOrder is set, Build sorts them itself. Otherwise Add only ever appends readings no older than Latest, so the ring is already in time order. That means the readings before start form a leading run, and the last of them is the natural candidate to continue the line in from the left. Likewise, the point that triggers the break is the one to continue it out to the right.

I reuse the freshness rule that already decides whether two consecutive readings join. Today that is the tooOld test, prev!=null&&point.Time-prev.Value>FreshMs. I move the comparison into a small private member, Stale(from,to), true when to-from exceeds FreshMs. The tooOld line, the lead-in check and the trailing check all share it, so the three cannot drift apart. The lead-in is kept only when it holds a value and is not stale at start itself. A reading from hours earlier should not produce a mark far off to the left that nothing will ever connect to. The trailing point is kept only when it holds a value, prev is still set, and the gap from prev is not stale. prev is null after a gap and set by the last drawn value or by the lead-in, so this means the line is still open when the window closes.

I write the edge readings straight into marks as BandPoint values and do not send them through the ExtremaTracker. The tracker groups by column, and an out-of-window time has no column. The x formula clamps only the upper side, so a time more than one column width below start would give a negative column. Adding the lead-in first, with BreakBefore true, and then setting prev to its time and gap to false makes the first in-window reading take BreakBefore from tooOld alone. The trailing mark goes in after the final flush, with BreakBefore false, so it lands after the last column's marks.

I considered a binary search for the first in-window index. I chose a plain forward scan to the first point that is not below start. That scan behaves like the existing continue for ordinary times and never goes wrong on odd values. The continue check stays inside the loop, so anything the scan stops on early is still handled exactly as today. The foreach becomes an index loop starting at that position, and the break stores the point in trail before leaving.

The reported range is a deliberate choice. scanMin and scanMax keep counting only in-window values. They describe what lies inside the window, and an edge reading can sit far from anything visible. As a result, a window with no inside readings still reports null for both, even when it now holds a lead-in and a trailing mark. The ReachedCapacity flag compares Points[0].Time with start and is untouched. A lead-in exists only when such a point exists, so the two do not conflict.

Take FreshMs 500, start 1000, end 2000 and values 5 at 900, 6 at 1100 and 7 at 2100. Today the marks begin with 6 at 1100, x column 30, BreakBefore true. The 900 and 2100 readings vanish and the range is 6 to 6. With the new lines, 900 is 100 before start, within 500, so a mark (900, 5, BreakBefore true) comes first. 1100 is 200 after it, so tooOld is false and 6 joins the line. 2100 is 1000 after 1100, which is stale, so there is no trailing mark. The range is still 6 to 6.

Second example: FreshMs 2000, the same window, and readings only at 950 and 2050. Today the marks are empty. Now 950 is 50 before start, so it leads in and prev becomes 950. 2050 is 1100 after that, within 2000, so it is appended with BreakBefore false. The line crosses the whole window, while min and max stay null.

Boundary cases follow the existing operators. A reading exactly at start is in-window, because the scan uses a strict less-than. A lead-in exactly FreshMs before start is kept, matching tooOld's strict greater-than. A lead-in or trailing reading whose value was non-finite is stored as null and is never carried. If the first in-window reading is a gap, the lead-in stays a lone mark and prev is cleared. An empty Points array gives no lead-in and no trail. Callers will now see marks with times below start or above end, so whatever draws BandPoint marks probably needs to clip to the plot area. That still has to be checked where the marks are drawn.

Tests should pin both examples above, including the null range. They should also cover a stale lead-in being dropped, a trailing reading after a null value being dropped, the equality cases at exactly FreshMs, and an out-of-order slice, where the sort must run before the lead-in is picked. The header comment and a summary on Build need to describe the edge marks, so the class description stays true.

@@ -2,7 +2,9 @@
  * Keeps one signal's readings in a fixed ring and turns a copy of them into plot data. Add stores
  * readings that pass the optional source check and overwrites the oldest once 12,288 are held.
  * Snapshot copies them oldest-first into a SeriesSlice, whose Build clips them to a time window
- * and groups them by 300 time columns into BandPoint marks.
+ * and groups them by 300 time columns into BandPoint marks. A reading just outside either edge of
+ * the window is kept as one extra mark when it is fresh enough to join the line, so a continuous
+ * signal reaches both edges of the plot.
  */
 using System;
 namespace Dashboard;
@@ -60,28 +62,53 @@
 }
 internal readonly record struct SeriesSlice(J1939Frames.SignalReading Seed,J1939Frames.SignalReading Latest,SamplePoint[] Points,double FreshMs,bool OutOfOrder,bool ReachedCapacity)
 {
+    /// <summary>
+    /// True when a reading at to comes more than FreshMs after one at from, so no line joins them.
+    /// </summary>
+    bool Stale(double from,double to)=>to-from>FreshMs;
+    /// <summary>
+    /// Marks cover the readings from start to end. The last reading before start is added first,
+    /// with BreakBefore set, when it holds a value and is no more than FreshMs older than start; the
+    /// first reading after end is added last when it holds a value and is no more than FreshMs newer
+    /// than the last value drawn. Neither edge mark counts toward the reported minimum and maximum.
+    /// </summary>
     internal SeriesSnapshot Build(double start,double end)
     {
         var signal=new App.Caching.SignalReference(Seed);
         if(OutOfOrder)Array.Sort(Points,static (x,y)=>x.Time!=y.Time?x.Time.CompareTo(y.Time):x.Ordinal.CompareTo(y.Ordinal));
         double scanMin=double.PositiveInfinity,scanMax=double.NegativeInfinity;
         var marks=new System.Collections.Generic.List<BandPoint>();var path=new ExtremaTracker();
-        int currentX=-1;double? prev=null;bool gap=true;
-        foreach(var point in Points)
+        int currentX=-1;double? prev=null;bool gap=true;SamplePoint? trail=null;
+        // Points are in time order here, so the scan skips the ones before start up front and the
+        // last of them is the lead-in candidate. With FreshMs 500, a reading at start-200 joins the
+        // line and one at start-800 does not.
+        var first=0;
+        while(first<Points.Length&&Points[first].Time<start)first++;
+        if(first>0&&Points[first-1] is {} lead&&lead.Value is {} leadValue&&!Stale(lead.Time,start))
         {
+            marks.Add(new(lead.Time,leadValue,true));
+            prev=lead.Time;gap=false;
+        }
+        for(var i=first;i<Points.Length;i++)
+        {
+            var point=Points[i];
             if(point.Time<start)continue;
-            if(point.Time>end)break;
+            if(point.Time>end){trail=point;break;}
             if(point.Value is not {} value){path.Flush(marks);gap=true;prev=null;continue;}
             scanMin=Math.Min(scanMin,value);scanMax=Math.Max(scanMax,value);
             // Maps time to a column from 0 to 299, and a window shorter than 1 is stretched to 1;
             // with start 0, end 1000 and time 500, x is 150.
             var x=Math.Min(299,(int)((point.Time-start)*300d/Math.Max(1d,end-start)));
-            var tooOld=prev!=null&&point.Time-prev.Value>FreshMs;
+            var tooOld=prev!=null&&Stale(prev.Value,point.Time);
             if(tooOld||x!=currentX)path.Flush(marks);
             path.Add(point,gap||tooOld);
             currentX=x;prev=point.Time;gap=false;
         }
         path.Flush(marks);
+        // The first reading after end joins only a line that is still open: prev is the last value
+        // drawn (or the lead-in) and lies no more than FreshMs before it.
+        if(trail is {} after&&after.Value is {} trailValue&&prev!=null&&!Stale(prev.Value,after.Time))
+            marks.Add(new(after.Time,trailValue,false));
         // The last flag says readings were dropped and the oldest kept point lies after start, so
         // the window's beginning is incomplete.
         return new(signal,Seed,Latest,scanMin<=scanMax?scanMin:null,scanMin<=scanMax?scanMax:null,
